Off the adventure map, the fireworks zoom always frames the avatar from the same fixed distance, height and tilt. Let designers adjust that framing per object in the inspector, so different scenes can be composed without code changes. Untouched objects must look exactly as they do now.

Off the adventure map, the camera target is built entirely from literals and the avatar's position. The z value is the smaller of the avatar's z minus 7 and -8, the height is 4, and the tilt is .7 degrees around x. Only the avatar's x and z feed into it, so a scene with tall scenery or a differently placed avatar gets the same shot as every other, and changing it means changing code for all of them.

The component is fetched with GetComponent by the code that starts the zoom, so it already sits on an object where inspector values are a natural home. I prefer private serialized fields over extra ZoomIn parameters: framing belongs to the scene, not to the caller, and the existing calls stay as they are. Initialising the fields to today's numbers means objects saved without these values should pick up the present framing.

Exposing the distance alone would be misleading. With an avatar at z = 3, reducing it from 7 to 5 gives min(-2, -8), which is still -8, so nothing moves. The z limit therefore has to be adjustable along with the distance. For an avatar at x = 2, z = 3 the present target is (2, 4, -8), and the defaults give the same. With a distance of 10, a limit of -5 and a height of 6, it becomes (2, 6, -7). For an avatar at z = -5, the present z of -12 becomes -15 with that distance.

The comment on the z calculation quotes 7 and -8 as fixed facts, so it has to describe the fields and keep its worked numbers only as the default case. I leave the values unclamped: a negative distance only places the camera on the other side of the avatar until the limit takes over, and a designer sees that at once. A test should pin the default target for avatars at z = 3 and z = -5, then check that each of the four values moves the target as expected.

@@ -23,6 +23,15 @@
     private Camera cam;
 
     /// <summary>
+    /// Framing ZoomIn uses off the adventure map: distance to the avatar on z, the largest z the
+    /// camera may take, its height, and its downward tilt in degrees.
+    /// </summary>
+    [SerializeField] private float avatarDistance = 7f;
+    [SerializeField] private float maxCameraZ = -8f;
+    [SerializeField] private float cameraHeight = 4f;
+    [SerializeField] private float cameraTilt = .7f;
+
+    /// <summary>
     /// Camera state captured by ZoomIn on the non-map path and tweened back to by ZoomOut.
     /// </summary>
     private float fov;
@@ -92,14 +101,14 @@
                 avPosition = playerAvatar.transform.position;
             }
             
-            // Keeps the camera 7 units in front of the avatar on z and never closer to the origin
-            // than z = -8, e.g. avatar z = 3 gives min(-4, -8) = -8, while avatar z = -5 gives
-            // -12.
-            var z = Mathf.Min(avPosition.z-7f, -8f);
-
-            var camPos = new Vector3(avPosition.x, 4f, z);
+            // Keeps the camera avatarDistance units in front of the avatar on z and never beyond
+            // maxCameraZ. With the defaults, avatar z = 3 gives min(-4, -8) = -8, while avatar
+            // z = -5 gives -12.
+            var z = Mathf.Min(avPosition.z - avatarDistance, maxCameraZ);
+
+            var camPos = new Vector3(avPosition.x, cameraHeight, z);
             // Euler angles in degrees, the same form ZoomOut passes via rotation.eulerAngles.
-            var camRot = new Vector3(.7f, 0, 0);
+            var camRot = new Vector3(cameraTilt, 0, 0);
             
             // Set at once, not tweened; ZoomOut restores it only when its position tween
             // completes.
